Templates can only give lengths in px today. A width written as "10mm", "2.5cm", "1in" or "12pt" is not understood and cannot be read as a number, so anyone designing for a physical label or paper size has to convert every measure by hand. Template lengths should accept millimetres, centimetres, inches and points as suffixes, in any letter case, wherever a length is turned into print units or inches. A unit written in the value itself should win over the unit the caller assumes. Bare numbers and px lengths must keep giving exactly what they give now.

The class comment states the present rule: templates give lengths in px, with or without the "px" suffix, and one px is one print unit, a hundredth of an inch. StrDataTransToPrintUnit follows it literally. It trims the value and checks for "px" as the only suffix to cut off. A value such as "10mm" therefore keeps its letters, and there is no plain number left to read. The elements and table cells of a template pass their widths, heights and positions through this method, so none of them can state a physical size.

StrDataTransToInch has the same limit for the same reason, because it begins by calling StrDataTransToPrintUnit and only then looks at its unit argument. That argument describes what the caller assumes about the number, not what the value says. Callers pass printer offsets there, some with "mm" and some with an empty string. Those are bare numbers, so their meaning has to stay with the caller.

The tempting short route is to teach only StrDataTransToPrintUnit the new suffixes and leave the other method alone. That goes wrong in StrDataTransToInch when the unit is "mm": "10mm" would arrive as about 39.37 print units and then be divided by 25.4 as though it were still millimetres, giving about 1.55 inches instead of 0.39. The question of whether the value names its own unit has to be answered before the unit argument is applied, so both methods need to ask it.

I therefore put that question into one private helper, TryNamedUnitToInch, which reports whether the value carries a physical unit and, if so, hands back inches. StrDataTransToPrintUnit turns those inches into print units through TransInchToDOCPrintInch, and StrDataTransToInch returns them directly. The divisors sit in a small table: 25.4 for mm, 2.54 for cm, 1 for in and 72 for pt. No suffix in it is the ending of another, so the order in which they are tried does not matter.

Taking "10mm" through StrDataTransToPrintUnit, the present lines find no "px" and fail on the text; the new ones compute 10 / 25.4, about 0.3937 inches, and return about 39.37 print units. "36pt" likewise becomes 0.5 inches and 50 print units. For "50" with an empty unit, the helper returns false, the existing path runs as before and the result is still 0.5 inches.

I deliberately leave "px" out of the table. Sending px through inches and back would mean dividing and multiplying by 100 in float, which could shift the last digit of lengths that are exact now. It would also change "50px" with the unit "mm", which today counts as 50 millimetres because the px is simply dropped. That reading is odd, but it is existing behaviour and outside this need. For the same reason the unit argument gains no new names: "cm" passed there still falls under anything else, as the comment says.

A few edges need care. StrDataTransToInch may receive null, so the helper treats null as empty text and returns false, leaving the blank case to the code that already answers 0. A space before the suffix, as in "10 mm", is accepted because NumberStyles.Float allows trailing white space. The comparison ignores case and is ordinal, so "10MM" works under any culture. A suffix with no number in front of it, or a mix such as "12pxmm", still fails with a FormatException rather than quietly becoming zero, which I prefer for a broken template.

Tests should pin each suffix through both methods: "25.4mm", "2.54cm", "1in" and "72pt" should all come to 100 print units and 1 inch, within a small tolerance. They should also check that "10mm" gives the same inches whether the unit is "mm", "in" or empty, and that "50", "50px" and null keep their present results. The class comment and the one on StrDataTransToInch both need to describe the wider rule, since px is no longer the only unit a template can write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -6,7 +7,8 @@
 namespace TELVOVIO.OpenCloudPrint.PrintClient.Common
 {
     /// <summary>
-    /// Length units. Templates give lengths in px, with or without the "px" suffix, and one px is
+    /// Length units. Templates give lengths in px, with or without the "px" suffix, or in a unit
+    /// named by the suffix "mm", "cm", "in" or "pt" (a point, 72 to the inch). One px is
     /// one print unit, a hundredth of an inch (the unit of PaperSize, margins and the printer's
     /// Graphics; a preview image has one pixel a print unit).
     /// </summary>
@@ -21,6 +23,10 @@
             {
                 return 0f;
             }
+            if (TryNamedUnitToInch(value, out var inches))
+            {
+                return TransInchToDOCPrintInch(inches);
+            }
             var number = value.Trim();
             if (number.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -31,10 +37,15 @@
 
         /// <summary>
         /// A length in inches: unit "mm" for millimetres, "in" for inches, anything else (such as
-        /// "") for a template length.
+        /// "") for a template length. A value that names its own unit, other than px, is taken in
+        /// that unit, whatever the unit argument says.
         /// </summary>
         public static float StrDataTransToInch(string value, string unit)
         {
+            if (TryNamedUnitToInch(value, out var inches))
+            {
+                return inches;
+            }
             var number = StrDataTransToPrintUnit(value);
             switch (unit?.Trim().ToLower())
             {
@@ -54,6 +65,37 @@
         {
             return inches * 100f;
         }
+
+        /// <summary>
+        /// The suffixes of physical units, each with how many of the unit make an inch.
+        /// </summary>
+        private static readonly Dictionary<string, float> UnitsPerInch = new Dictionary<string, float>
+        {
+            { "mm", 25.4f },
+            { "cm", 2.54f },
+            { "in", 1f },
+            { "pt", 72f }
+        };
+
+        /// <summary>
+        /// The inches of a length that names a physical unit as its suffix; false for px, a bare
+        /// number, null or empty.
+        /// </summary>
+        private static bool TryNamedUnitToInch(string value, out float inches)
+        {
+            inches = 0f;
+            var number = value?.Trim() ?? "";
+            foreach (var unit in UnitsPerInch)
+            {
+                if (number.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    inches = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     
         /// <summary>
         /// Before a page is drawn: its Graphics in print units as points scaled by 72/100, the
